The osCommerce shipment update task sends the same fixed comment with every shipment. A store owner who wants the comment to say when the update was made has to edit the task by hand each day or leave that out. Let the comments contain {date}, {time} and {statuscode}, in any letter case, filled in each time the task runs: the date as 2024-03-05, the time as 14:07 on the local clock, and the status code as its number. All other text, including anything else in braces, must arrive as typed, and saved tasks must keep the placeholders themselves.

The task holds two settings, a status code that starts at 3 and a comments string that starts as a fixed sentence. When it executes, it builds an oscUpdater from context.IsInteractive, statusCode and comments, then hands it the shipment. The comments value goes in exactly as the user typed it, so nothing about the particular run can reach the text. Two shipments updated a week apart carry the same words.

The useful facts that this class holds for certain at that moment are the current time and the status code it is about to send. Both can be offered without asking anything new of other types. A tracking number or an order number would be attractive too, but that depends on what Shipment exposes, and I would have to check that first. I keep to the three values that the task can supply itself.

The natural place to fill them in is the call that creates the updater. Doing it in the Comments setter would be wrong: the setter runs when the settings are edited, so the date would freeze at the moment of editing, and the editor would probably show the filled-in text instead of the placeholder. Doing it inside oscUpdater would probably affect every other user of that class. Expanding just before the updater is constructed leaves the field untouched and gives each execution its own values.

For the replacement itself I prefer one regular expression with the three names over a chain of string.Replace calls. Users will type {Date} as readily as {date}, and string.Replace is case sensitive in the overloads I can rely on. string.Format is worse still, because it treats every brace as its own syntax and would throw on a comment such as "Ref {box 4}". The expression matches only the known names in single braces, so everything else passes through. I use the invariant culture option and ToLowerInvariant so that {TIME} is recognised on a machine with Turkish settings as well.

Take the comments "Shipped on {Date} at {time}." and a run on 5 March 2024 at 14:07. With the present call the updater receives "Shipped on {Date} at {time}." literally, braces included. With the new call it receives "Shipped on 2024-03-05 at 14:07." Take also "Ref {box 4}, code {STATUSCODE}" with the status code at 3: today it is sent unchanged, afterwards it becomes "Ref {box 4}, code 3".

The format needs a decision. The machine's regional format would make 05/03/2024 mean different days to different readers, and the people reading the comment are probably not on that machine. So I fix the date as yyyy-MM-dd and the time as HH:mm, both with the invariant culture, which also keeps the calendar and the separators stable. The clock is the local one, since that is what the person running the program would expect to see.

Both date and time have to come from one reading of the clock. If each placeholder read DateTime.Now for itself, a run at midnight could pair the old date with the new time. Passing a single DateTime into the helper avoids that, and it also keeps the helper independent of the clock. Each execution still takes its own reading, so a long batch shows the time of each update and not the time the batch began.

Some edge cases matter. Comments is a plain property with an unguarded setter, so the value can be null or empty, and Regex.Replace throws on null. The helper returns such a value as it stands, which means the updater gets what it gets today. Doubled braces are not an escape: "{{date}}" turns into "{2024-03-05}". There is therefore no way to send the literal text {date} any more, and a saved task that already contains one of the three placeholders as plain text will change its output. That seems very unlikely, and it is what the feature asks for.

Saving needs no change in behaviour. It writes the comments field under the Comments element, and since the expansion never assigns back to that field, the stored text keeps its placeholders and the XML keeps its shape. I note this beside the write, because someone could later be tempted to store the expanded text. The settings editor should need nothing either, as the placeholders are ordinary characters in the string, though a hint there would be a sensible follow-up. Whether oscUpdater gives braces a meaning of its own still has to be checked; I expect it does not.

A test should pin the expansion with a fixed DateTime: each placeholder alone, mixed letter case, the same placeholder twice, an unknown name in braces left alone, and null and empty comments returned as they are. It should also confirm that a time such as 09:05 keeps its leading zeros, that a status code other than 3 shows up as its own number, and that Comments still returns the typed text after an expansion. Since the helper is private, the test has to reach it by reflection or go through Execute with a suitable context.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -24,6 +26,13 @@
 		string comments = "You Update comments in the Action editor for osC.";
 
 		/// <summary>
+		/// The placeholders that can be used in the comments: {date}, {time} and {statuscode}.
+		/// </summary>
+		static readonly Regex commentPlaceholders = new Regex(
+			@"\{(?<name>date|time|statuscode)\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public oscShipmentUpdateTask()
@@ -45,6 +54,10 @@
 			set { statusCode = value; }
 		}
 
+		/// <summary>
+		/// The comments as the user typed them. The placeholders {date}, {time} and {statuscode}
+		/// are only filled in when the task is executed.
+		/// </summary>
 		internal string Comments
 		{
 			get { return comments; }
@@ -57,6 +70,38 @@
 		internal override bool SupportsStoreType(StoreTypeConfigurationElement storeType)
 		{
 			return storeType.StoreType == StoreType.osCommerce;
+		}
+
+		/// <summary>
+		/// Get the comments with the placeholders filled in for an update made at the given time.
+		/// Letter case of the names is ignored, and any other text in braces is left as it is.
+		/// </summary>
+		private string ExpandComments(DateTime updateTime)
+		{
+			// Nothing to fill in, pass the value on just as it was set.
+			if (string.IsNullOrEmpty(comments))
+			{
+				return comments;
+			}
+
+			return commentPlaceholders.Replace(comments, delegate(Match match)
+			{
+				// Fixed formats, so the text does not depend on the regional settings of this machine.
+				switch (match.Groups["name"].Value.ToLowerInvariant())
+				{
+					case "date":
+						return updateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+					case "time":
+						return updateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+					case "statuscode":
+						return statusCode.ToString(CultureInfo.InvariantCulture);
+
+					default:
+						return match.Value;
+				}
+			});
 		}
 
 		/// <summary>
@@ -78,7 +123,10 @@
 				throw new Exception("The context does not contain a valid shipping address for this task.");
 			}
 
-			oscUpdater updater = new oscUpdater(context.IsInteractive, statusCode, comments);
+			// The clock is read once, so that the date and the time in the comments belong together.
+			string expandedComments = ExpandComments(DateTime.Now);
+
+			oscUpdater updater = new oscUpdater(context.IsInteractive, statusCode, expandedComments);
 			updater.UpdateOnlineStatus(shipment);
 		}
 
@@ -97,6 +145,7 @@
 		{
 			// The status code is stored as decimal text.
 			xmlWriter.WriteElementString("StatusCode", statusCode.ToString());
+			// The comments are stored as typed, with their placeholders not filled in.
 			xmlWriter.WriteElementString("Comments", comments);
 		}
 
